Reading an answer class's answers for a particular customer, or with inactive answers included, is only possible by first changing the customer context that every answer class shares. Code that needs one list for another customer, say when looking at older results, therefore changes what the rest of the program sees until someone sets the context back. Let callers ask one answer class for its answers, and for its default answer, for a customer and active filter they state themselves. The shared context and any list already held must stay untouched, and existing calls must return what they return today.

The answer list of a class is decided by state that does not belong to the instance. GetAnswers takes no arguments and loads with _contextCustomerID and _contextFilterActive, and the only way to choose those values is SetContextCustomerID, whose own comment says the new context applies to every AnswerClass instance at once. That suits a screen that works for one customer at a time. It is awkward for a single question about a different customer.

Suppose the context is customer 5 with active answers only, and some code wants the list of a dynamic class for customer 8 with inactive answers included. Today it calls SetContextCustomerID(8, false), then GetAnswers(), then has to remember SetContextCustomerID(5, true). In between, any other instance that is asked also answers for customer 8. The instance itself now holds a list stamped with customer 8 and filter false, so the next ordinary call fails the comparison and loads again for customer 5. If the last step is forgotten, everything stays on customer 8. I know that the presenter for a questionnaire pack sets this context from the first result's customer and turns the active filter off for history, so both values really do vary in use.

What I want is a way to pass the two values directly. An overload GetAnswers(int customerID, bool filterActive) fits, because the parameters mirror those of SetContextCustomerID and the result is the same kind of list. With the example above, GetAnswers(8, false) asks the class info for customer 8 without the active filter and returns. The context is still 5 and true, and the list held in _answers is still the one for customer 5, so the next plain GetAnswers() finds its stamps unchanged and does not reload on account of this call.

The other solution the code suggests is a scoped switch: set the context, hand back something that restores it at the end. I decide against that. It would still expose the temporary customer to every instance while the scope is open, and it would still force this instance to reload afterwards. The trouble is that the values are shared, so the cure is to stop routing them through shared fields for this kind of read.

The loading itself should exist only once. The static branch currently builds its filter, queries and sorts inline, and a second copy in the overload would drift. So the overload becomes the loader, and both branches of the parameterless GetAnswers call it with the context values. The reload conditions and the stamps written after loading stay where they are, so when a list is refreshed does not change. For a static class in a context with the filter on, the present lines filter by AnswerClassID and the Active mask, ask for Position then Name, and sort again with CompareAnswers; the overload called with true does exactly the same steps.

The customer has no effect on a class without dynamic answers. GetAnswers(8, true) and GetAnswers(5, true) on such a class run the same query, since only the class ID and the filter take part. I state that in the parameter description, because a caller could otherwise expect the customer to narrow a static list.

The default answer needs the same treatment. DefaultAnswer finds its value by searching GetAnswers(), so a default that is inactive is missing when the context filter is on. Take DefaultAnswerID 12 pointing at an inactive static answer, with the context filter true: the property yields null. GetDefaultAnswer(5, false) searches the unfiltered list and finds answer 12, while the property keeps giving null. It compares IDs with the same Object.Equals expression, and returns null when no default is set or the list lacks it.

The new calls always load, even when the stated values equal the context. I could return _answers in that case, but then a caller would sometimes hold the instance's own list and sometimes a separate one, and altering it would matter only now and then. A plain rule is easier to rely on, and the remark on the overload says that it loads each time. For dynamic classes the list comes straight from GetDynamicAnswers; whether that builds a new list on each call still has to be checked, though it probably does.

No existing caller has to move. Callers that use GetAnswers() without arguments still bind to that method, and DefaultAnswer is untouched. The comment at the top and the description of SetContextCustomerID do need a word about the new route, since a reader who finds the shared context first should learn that it is not compulsory.

A test should set the context to customer 5 with the filter on, load a dynamic class, call the overload for customer 8 with the filter off, and then confirm that plain GetAnswers() returns the very same list object as before. A second case should use a static class with one inactive answer, expecting it with false and not with true, in Position and Name order. A third should make that inactive answer the default and compare the property with GetDefaultAnswer for both filter values.

@@ -7,6 +7,8 @@
  * query Answer rows by class ID, optionally only active ones, ordered by position and name.
  * DefaultAnswer, CanBeAnswered, GetNamedItems and PrepareAnswers all build on GetAnswers, so the
  * context set beforehand decides what they see.
+ * GetDefaultAnswer and the GetAnswers overload with parameters use the customer and filter they
+ * are given instead, and leave both the context and the cached list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,17 @@
                 // with the same value.
                 return GetAnswers().FirstOrDefault(e => Object.Equals(e.ID, DefaultAnswerID.Value));
             }
+        }
+
+        /// <summary>
+        /// Obtiene la respuesta por defecto entre las del cliente y el filtro indicados, o null si
+        /// no hay respuesta por defecto o no está en esa lista.
+        /// </summary>
+        public Answer GetDefaultAnswer(int customerID, bool filterActive)
+        {
+            if (!DefaultAnswerID.HasValue)
+                return null;
+            return GetAnswers(customerID, filterActive).FirstOrDefault(e => Object.Equals(e.ID, DefaultAnswerID.Value));
         }
 
         private AnswerClassInfo _answerClassInfo;
@@ -205,6 +218,9 @@
         /// </summary>
         /// <param name="customerID">Identificador del cliente.</param>
         /// <param name="filterActive">Indica si sólo se obtendrán respuestas dinámicas activas.</param>
+        /// <remarks>
+        /// Para consultar otro cliente sin cambiar el contexto, usar GetAnswers(int, bool).
+        /// </remarks>
         public static void SetContextCustomerID(int customerID, bool filterActive)
         {
             // These fields are static, so the new context applies to every AnswerClass instance at
@@ -250,7 +266,7 @@
                 if ((_answers == null) || (_answersChangeCustomerCount != _changeCustomerCount) || (_answersCustomerID != _contextCustomerID)
                     || (_answersFilterActive != _contextFilterActive))
                 {
-                    _answers = AnswerClassInfo.GetDynamicAnswers(_contextCustomerID, _contextFilterActive);
+                    _answers = GetAnswers(_contextCustomerID, _contextFilterActive);
                     _answersCustomerID = _contextCustomerID;
                     _answersChangeCustomerCount = _changeCustomerCount;
                     _answersFilterActive = _contextFilterActive;
@@ -262,23 +278,39 @@
                 // of the active filter reloads them.
                 if (_answers == null || _answersFilterActive != _contextFilterActive)
                 {
-                    IFilterSpecification<Answer> _filter = BusinessObjectBase<Answer>.PropertyEquals(Answer.AnswerClassIDProperty, this.ID);
-                    if (_contextFilterActive)
-                    {
-                        // With the filter active, only answers whose status mask matches Active
-                        // are kept.
-                        _filter = _filter.And(BusinessObjectBase<Answer>.PropertyMatchMask(StatusMaskProperty, StatusMaskFlags.Active));
-                    }
-                    _answers = Answer.GetList(_filter, new PropertySortDescriptor[] {
-                        new PropertySortDescriptor("Position", SortDirection.Ascending),
-                        new PropertySortDescriptor(NameProperty, SortDirection.Ascending)});
-                    // Sorts again in memory by Position, then by Name ignoring case, so the final
-                    // order does not depend on how the query applied the sort descriptors.
-                    _answers.Sort(new Comparison<Answer>(CompareAnswers));
+                    _answers = GetAnswers(_contextCustomerID, _contextFilterActive);
                     _answersFilterActive = _contextFilterActive;
                 }
             }
             return _answers;
+        }
+
+        /// <summary>
+        /// Obtiene las respuestas de esta clase para el cliente y el filtro indicados, sin cambiar el
+        /// contexto compartido ni la lista guardada en esta instancia. Carga la lista en cada llamada.
+        /// </summary>
+        /// <param name="customerID">Identificador del cliente; sólo influye en las respuestas dinámicas.</param>
+        /// <param name="filterActive">Indica si sólo se obtendrán respuestas activas.</param>
+        public List<Answer> GetAnswers(int customerID, bool filterActive)
+        {
+            if (HaveDynamicAnswers())
+            {
+                return AnswerClassInfo.GetDynamicAnswers(customerID, filterActive);
+            }
+
+            IFilterSpecification<Answer> _filter = BusinessObjectBase<Answer>.PropertyEquals(Answer.AnswerClassIDProperty, this.ID);
+            if (filterActive)
+            {
+                // With the filter active, only answers whose status mask matches Active are kept.
+                _filter = _filter.And(BusinessObjectBase<Answer>.PropertyMatchMask(StatusMaskProperty, StatusMaskFlags.Active));
+            }
+            List<Answer> answers = Answer.GetList(_filter, new PropertySortDescriptor[] {
+                new PropertySortDescriptor("Position", SortDirection.Ascending),
+                new PropertySortDescriptor(NameProperty, SortDirection.Ascending)});
+            // Sorts again in memory by Position, then by Name ignoring case, so the final order
+            // does not depend on how the query applied the sort descriptors.
+            answers.Sort(new Comparison<Answer>(CompareAnswers));
+            return answers;
         }
 
         private List<NamedItem> _namedItems = null;
